The slideshow's wait for the next automatic switch keeps running while no switch can happen. If slides load late, or automatic switching is turned back on after a while, the visible slide is swept away at once. A list refresh can also cut the newly chosen slide short. Every slide should get its full interval once switching is possible.

Viewers also cannot tell how long a slide will stay. Let scenes opt in to indicators that fill during the wait, either the current one alone or with the slides before it staying full. Scenes that do not opt in must look as they do now.

The slideshow decides when to move by comparing one absolute moment with the clock. `mTimer` holds the `Time.time` at which the next switch is due, and `Update` calls `AutoSwitch` as soon as that moment lies in the past. The checks before the comparison return early when `mAutoSwitch` is off, when `mUserOverride` is set, or when there are two panels or fewer. None of those early returns touches `mTimer`, and that is the root of the trouble.

A deadline that is not moved while the slideshow is blocked simply expires. Once the block goes away, the comparison is already true and the first eligible frame switches. The viewer gets no time on the slide that is showing, which is the opposite of what an interval setting promises.

Take the numbers from the comment in `Update`: enabling at time 10 with `mSwitchTime` 5 gives a deadline of 15. Suppose the items only arrive at time 18, which is easy to imagine for a list filled from a data source. Until then the panel check returns early and the deadline stays at 15. On the first frame with enough panels, 15 is less than 18, so the slideshow leaves the opening slide immediately. With the new behaviour the wait starts again at 18, the deadline becomes 23, and the opening slide has its five seconds.

Turning `mAutoSwitch` off and on again fails the same way. It is a public field, so another script or the inspector can change it at any time, and no setter exists that could restart the wait. The same holds for code that sets `mUserOverride` directly instead of going through the interaction events; `OnInteractEnd` does restart the wait, but a direct write does not.

The simplest sound rule is that time spent blocked does not count. I put the three conditions into one method, `CanAutoSwitch`, and have `Update` call `ResetAutoSwitch` on every frame where it answers no. The deadline then always lies a full interval ahead when the block ends, whatever caused it. I prefer this to turning the public fields into properties, because serialized scene values and scripts that assign those fields keep working without any change.

A list refresh needs its own restart, because it can happen while the slideshow is running normally. The refresh chooses a target panel, for instance panel 0 or, for an avatar slideshow, panel 1, and then adds the item. Nothing there restarts the wait. If the deadline is 15 and a refresh comes at 14.5, the chosen slide may have only half a second. Adding panels may raise one of the interaction events and hide this, but I do not want to rely on it, so the refresh ends with `ResetAutoSwitch`.

I considered replacing the deadline with a counter that adds `Time.deltaTime` each frame. It would make the blocked case easy too, but it would also shift the timing of a slideshow that already works, since the first frame would add time from before the wait began. Keeping `mTimer` and the strict comparison leaves an uninterrupted run exactly as it is: 10 leads to 15, and the first frame past 15 switches.

The visible countdown needs to know when the wait began as well as when it ends. I could derive the start as `mTimer` minus `mSwitchTime`, but that goes wrong if `mSwitchTime` is changed in the middle of a wait: the fill would jump although the deadline had not moved. Storing `mWaitStart` beside `mTimer` avoids that. `Mathf.InverseLerp` over the two then gives a value clamped between 0 and 1, and it returns 0 when both are equal, so an interval of zero needs no special division guard. With a start at 18 and a deadline at 23, time 20 gives 0.4.

Drawing it belongs on the pagination indicators, since `mIndicators` already holds one object per slide position. Different scenes will have different indicator prefabs, so I look for the first child `Image` whose type is `Filled` and drive its `fillAmount`. A prefab without such an image gets a null entry, which keeps the list positions aligned with the indicators and is skipped when drawing. That asks a designer for a normal Unity UI setting and not for a specially named child.

It must be opt-in, because an existing prefab may contain a filled image for some unrelated reason. The mode defaults to `None`, in which case no images are gathered and nothing on an indicator is written. `Current` fills one indicator and empties the rest, while `Cumulative` keeps the indicators before the current panel full. Two styles are worth having because a row of dots and a row of story-like bars call for different readings of the slides already passed.

The images have to be gathered twice: in `Start`, for indicators placed in the scene by hand, and after a refresh, when the set of indicators may have changed. Between those moments an entry can refer to a destroyed object, and an interaction event might arrive in that gap. The drawing loop therefore tests each image with Unity's null comparison before writing to it. Reading the mode at gathering time also means that a switch to or from `None` takes effect at the next refresh, which I state on the field.

The three places that compute the deadline, `ResetAutoSwitch`, `OnInteractEnd` and `AutoSwitch`, must agree on the start time as well, so the last two now call the first. `ResetAutoSwitch` also empties the current indicator, which makes a drag or a manual step show at once that the wait begins afresh. When the component is disabled, the same emptying happens, so a stopped slideshow does not leave a half-filled indicator that suggests it is still counting.

For the rest of the program, the public members keep their names and types. `ScrollRectSettings` only checks whether a list item carries a `Slideshow` component, and that check is unaffected. What a caller may notice is that setting `mAutoSwitch` back to true now brings a full wait where an overdue switch used to follow immediately, which is the intended result.

A test should pin down the late arrival first: enable with fewer than three panels, pass the interval, supply more, and expect no switch until another full interval has gone by. The same should hold after `mAutoSwitch` has been off for longer than the interval, and after a refresh close to the deadline. For the display, it should check the fill partway through a wait in both modes, an empty current indicator while the user override is on, and an untouched filled image under `None`. An indicator without a filled image in the middle of the list is worth a case too, since it proves that the positions stay aligned.

@@ -2,9 +2,10 @@
  * Auto-advancing carousel on a SimpleScrollSnap, fed by a ListPresenter. When the presenter
  * refreshes, its item objects are added as panels, and pagination indicators are trimmed or
  * created to match the item count. A timer moves to the next panel every mSwitchTime seconds
- * unless the user is dragging or selecting, and any interaction restarts the wait. The content and
- * panels can also be stretched to the viewport height whenever the surrounding UIScaler changes
- * size.
+ * unless the user is dragging or selecting. The wait only runs while a switch is possible, and any
+ * interaction or refresh restarts it. Indicators with a filled image can show how much of the wait
+ * has passed. The content and panels can also be stretched to the viewport height whenever the
+ * surrounding UIScaler changes size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,25 @@
 	[RequireComponent(typeof(SimpleScrollSnap))]
 	public class Slideshow : MonoBehaviour
 	{
+		/// <summary>
+		/// How the pagination indicators show the wait for the next automatic switch.
+		/// </summary>
+		public enum ProgressDisplay
+		{
+			/// <summary>
+			/// The indicators are left as their prefab draws them.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The current panel's indicator fills up and all others are empty.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// Like Current, but the indicators before the current panel stay full.
+			/// </summary>
+			Cumulative
+		}
+
 		public List<GameObject> mIndicators = new List<GameObject>();
 		public bool mAutoSwitch = true;
 		public float mSwitchTime = 5;
@@ -25,11 +45,24 @@
 		public bool mResizeContentOnEnable = false;
 		public RectTransform mIndicatorRoot;
 		public GameObject mIndicatorPrefab;
+		/// <summary>
+		/// Needs an Image of type Filled on or below each indicator. A change to or from None takes
+		/// effect at the next list refresh.
+		/// </summary>
+		public ProgressDisplay mProgressDisplay = ProgressDisplay.None;
 		public bool mUserOverride = false;
 		/// <summary>
+		/// Absolute Time.time at which the current wait began.
+		/// </summary>
+		private float mWaitStart;
+		/// <summary>
 		/// Absolute Time.time at which the next automatic switch is due.
 		/// </summary>
 		private float mTimer;
+		/// <summary>
+		/// Filled image of each entry in mIndicators, at the same index; null where there is none.
+		/// </summary>
+		private List<Image> mProgressImages = new List<Image>();
 		public bool mIsAvatarSlideshow = false;
 
 		void Awake()
@@ -52,6 +85,9 @@
 			mScrollSnap.onPanelChanging.AddListener(OnInteractStart);
 			mScrollSnap.onPanelChanged.AddListener(OnInteractEnd);
 
+			// Indicators placed in the scene can show progress before the first refresh.
+			CollectProgressImages();
+
 			if (mResizeContentOnEnable == true)
 			{
 				UIScaler uiScaler = GetComponentInParent<UIScaler>();
@@ -68,20 +104,42 @@
 				ResizeContent();
 		}
 
+		void OnDisable()
+		{
+			// A stopped slideshow must not leave a half-filled indicator behind.
+			ShowProgress(0);
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
-			if (!mAutoSwitch || mUserOverride == true)
+			if (!CanAutoSwitch())
+			{
+				// Time that passes while no switch is possible does not count, so the visible panel
+				// gets a full interval once switching is possible again.
+				ResetAutoSwitch();
 				return;
-
-			// Auto-switching needs at least three panels.
-			if (mScrollSnap.Panels == null || mScrollSnap.Panels.Length <= 2)
-				return;
+			}
 
 			// Example: enabling at time 10 with mSwitchTime 5 gives a deadline of 15; the first
 			// frame past 15 switches and sets the deadline to 20.
 			if (mTimer < Time.time)
 				AutoSwitch();
+
+			// In the same example the progress at time 12 is 0.4.
+			ShowProgress(Mathf.InverseLerp(mWaitStart, mTimer, Time.time));
+		}
+
+		/// <summary>
+		/// Whether the wait for the next automatic switch may run at the moment.
+		/// </summary>
+		bool CanAutoSwitch()
+		{
+			if (!mAutoSwitch || mUserOverride == true)
+				return false;
+
+			// Auto-switching needs at least three panels.
+			return mScrollSnap.Panels != null && mScrollSnap.Panels.Length > 2;
 		}
 
 		private void OnItemListRefreshed()
@@ -155,6 +213,12 @@
 				//Add in item
 				mScrollSnap.Add(item.gameObject, mScrollSnap.NumberOfPanels);
 			}
+
+			CollectProgressImages();
+
+			// The panel chosen above gets a full interval, however late in the old wait the
+			// refresh came.
+			ResetAutoSwitch();
 		}
 
 		void Reset()
@@ -182,9 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new full wait and empties the current panel's indicator.
+		/// </summary>
 		void ResetAutoSwitch()
 		{
-			mTimer = Time.time + mSwitchTime;
+			mWaitStart = Time.time;
+			mTimer = mWaitStart + mSwitchTime;
+			ShowProgress(0);
 		}
 
 		void OnInteractStart()
@@ -195,12 +264,12 @@
 		void OnInteractEnd()
 		{
 			mUserOverride = false;
-			mTimer = Time.time + mSwitchTime;
+			ResetAutoSwitch();
 		}
 
 		public void AutoSwitch()
 		{
-			mTimer = Time.time + mSwitchTime;
+			ResetAutoSwitch();
 
 			if (mScrollSnap != null)
 				mScrollSnap.GoToNextPanel();
@@ -217,6 +286,67 @@
 			ResetAutoSwitch();
 			mScrollSnap.GoToPreviousPanel();
 		}
+
+		/// <summary>
+		/// Looks up the filled image of every indicator. Gathers nothing when progress is not shown,
+		/// so the indicators are then never touched.
+		/// </summary>
+		void CollectProgressImages()
+		{
+			mProgressImages.Clear();
+
+			if (mProgressDisplay == ProgressDisplay.None)
+				return;
+
+			foreach (GameObject indicator in mIndicators)
+			{
+				// Null entries are kept so that the indexes match mIndicators.
+				mProgressImages.Add(FindProgressImage(indicator));
+			}
+		}
+
+		/// <summary>
+		/// First Image of type Filled on or below the indicator, or null if there is none.
+		/// </summary>
+		Image FindProgressImage(GameObject indicator)
+		{
+			if (indicator == null)
+				return null;
+
+			foreach (Image image in indicator.GetComponentsInChildren<Image>(true))
+			{
+				if (image.type == Image.Type.Filled)
+					return image;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the given progress, from 0 to 1, on the current panel's indicator and sets all
+		/// others to full or empty.
+		/// </summary>
+		void ShowProgress(float progress)
+		{
+			if (mScrollSnap == null)
+				return;
+
+			int current = mScrollSnap.TargetPanel;
+			for (int i = 0; i < mProgressImages.Count; i++)
+			{
+				Image image = mProgressImages[i];
+				// Either the indicator has no filled image or it has been destroyed.
+				if (image == null)
+					continue;
+
+				if (i == current)
+					image.fillAmount = progress;
+				else if (i < current && mProgressDisplay == ProgressDisplay.Cumulative)
+					image.fillAmount = 1;
+				else
+					image.fillAmount = 0;
+			}
+		}
 	}
 
 }
